RemindScheduler holds its daily plan and daily review times in two lists, but a template can only display them. Markup has no way to put a time into a list or take one out, so every host must wire that up itself. Template authors should be able to bind buttons to AddPlanReminderCommand, RemovePlanReminderCommand, AddReviewReminderCommand and RemoveReviewReminderCommand, passing a time or its text. An added time should land in time order, never twice, and only if it falls within one day. The commands should be unavailable while their list is missing.

The header comment says the control has no logic of its own and that its template binds to the properties and writes back through them. That works for an on/off switch, because a two-way binding can carry a bool in both directions. It does not work for the two lists. A binding can hand over a whole ObservableCollection, but it cannot insert one TimeSpan into it or take one out. So the part of the control that is really about scheduling is display-only as far as markup is concerned.

Today the constructor sets DefaultStyleKey and nothing else, and each list property is registered with plain metadata whose default is null. No member in those places accepts a time from the template. A host that wants an add button has to supply its own command and its own rules about order and duplicates, and it has to do so for plan and review times separately. Those rules belong with the control that owns the notion of a daily reminder time.

I settle on four commands, an add and a remove for each list, exposed as read-only ICommand properties. The file already imports the MvvmLight command namespace, so RelayCommand is the natural implementation, and only System.Windows.Input is needed for the interface. Returning ICommand keeps the library type out of the public surface, while the private fields keep the concrete type because I need RaiseCanExecuteChanged on it. They are ordinary properties, so a template reaches them through a binding with a TemplatedParent source and not through TemplateBinding.

The other route the code suggests is OnApplyTemplate, which at present only calls the base method. I could look up named buttons there and attach click handlers. That ties the control to part names, needs detaching whenever the template changes, and handles a remove button inside each list row badly, since those buttons are created by an item template. A command with a parameter covers both the single add button and the per-row remove button, so I leave OnApplyTemplate as it is.

The parameter type matters. A list row naturally passes a boxed TimeSpan, a text box passes a string, and a selection binding passes null when nothing is selected. A command typed on TimeSpan would be awkward for the last two, so the commands take object and a small helper sorts it out: a TimeSpan is used as it is, a string goes through TimeSpan.TryParse, and anything else is refused. TryParse returns false for a null string, so an empty selection needs no separate branch.

Adding has three rules. The time must be at least zero and less than one day, because the lists hold times of day. It must not already be in the list. And it goes in front of the first entry that is not earlier, so a list that starts in order stays in order. Insertion happens inside the existing collection, which means views bound to it get the normal collection notification and the host's list object is still the one being changed.

Take a plan list of 08:00 and 20:00 and a button that passes the text 08:30. Under the present lines the control has nothing for that button to bind to, so the list stays at 08:00 and 20:00 unless the host writes its own handler. Under the new lines AddPlanReminderCommand parses the text, walks past 08:00, stops at 20:00 and inserts at index 1, giving 08:00, 08:30, 20:00. Pressing the same button again changes nothing, because the list already contains that time.

The text 8 shows why the range rule is needed. TimeSpan.TryParse reads a lone number as days, so it succeeds with a value of eight days and not eight o'clock. Without the check that value would land at the end of the list as a reminder that can never match a time of day. With it the value is dropped and the list stays as it was. I do not try to reinterpret the number as an hour, since that would be guessing at what the user meant.

Removal is deliberately looser. It does not apply the range check, because a host may already have put an odd value such as 25 hours into its list, and the user should be able to clear it. It removes one matching entry, and a time that is not there leaves the list alone. If a host supplies a list with the same time twice, two removals are needed, which seems reasonable given that both entries are shown.

A missing list needs a decision, because null is the registered default. I could create a collection on the first add, but none of the registrations asks for two-way binding by default, so with a one-way binding that new list would live only in the control and the host would never see the user's times. Disabling the commands until a list arrives is more honest. The add and remove helpers still check for null, so they do not depend on the command class consulting its availability before it executes.

Availability then has to follow the property. If a list is bound after the buttons have first asked, they could stay grey until something else prompts a refresh, and whether RelayCommand refreshes by itself probably depends on the library version in use. So both registrations gain a changed callback that raises CanExecuteChanged on the four commands. Raising all four when one list changes costs two spare queries and keeps a single callback for both properties. The default value stays null, so a control without a list looks the same as before.

I keep availability independent of the parameter. It would be tempting to grey out the remove button when the time is not in the list, or the add button when the text does not parse. But a button does not reliably ask again when only its CommandParameter changes, so a correct value typed later might face a disabled button. An unusable parameter is therefore ignored on execution. The cost is that the template gets no signal that a time was refused; validation of the input stays with the template or host.

Existing users are unaffected in what they call: the property names, types and defaults stand, and the commands do nothing until a template binds to them. The header comment does become false, so it has to say that the commands edit the lists. The theme's template probably needs buttons before end users see any difference, and that still has to be checked in the resource dictionary.

Tests should run on an STA thread, since this is a WPF control. They should pin insertion at the start, middle and end, the duplicate case, both ends of the range with zero accepted and exactly one day refused, text and TimeSpan parameters giving the same result, and null ignored. Two more are worth having: that the plan commands never touch the review list, and that CanExecute goes from false to true, with CanExecuteChanged raised, once a list is assigned. One unsorted list is also worth fixing in a test, to show that existing entries keep their order and only the new time is placed.

@@ -1,8 +1,9 @@
 /*
  * Defines a templated reminder-settings control whose state lives entirely in dependency
  * properties: two lists of times of day, one for daily plan reminders and one for daily review
- * reminders, plus three on/off switches for plan, review and weekend reminders. The control has no
- * logic of its own, so its template binds to these properties and writes back through them. A
+ * reminders, plus three on/off switches for plan, review and weekend reminders. Its template binds
+ * to these properties and writes the switches back through them, while the two lists are edited
+ * through add and remove commands that keep times in order, unique and within one day. A
  * separate internal item pairs a time with its display text and raises change notifications, with
  * event accessors that use a compare-and-swap loop so handlers added or removed from several
  * threads at once are never lost.
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 
 namespace Ralvinia.Resources.Controls
@@ -23,6 +25,21 @@
             // Points WPF at the style keyed by this type, so the look comes from the theme
             // dictionary rather than the inherited ContentControl style.
             DefaultStyleKey = typeof(RemindScheduler);
+
+            // Availability depends only on the list being present, not on the parameter, because
+            // a button does not reliably ask again when just its CommandParameter changes.
+            _addPlanReminderCommand = new RelayCommand<object>(
+                parameter => AddReminder(DailyPlanReminderProperty, parameter),
+                parameter => DailyPlanReminderProperty != null);
+            _removePlanReminderCommand = new RelayCommand<object>(
+                parameter => RemoveReminder(DailyPlanReminderProperty, parameter),
+                parameter => DailyPlanReminderProperty != null);
+            _addReviewReminderCommand = new RelayCommand<object>(
+                parameter => AddReminder(DailyReviewReminderProperty, parameter),
+                parameter => DailyReviewReminderProperty != null);
+            _removeReviewReminderCommand = new RelayCommand<object>(
+                parameter => RemoveReminder(DailyReviewReminderProperty, parameter),
+                parameter => DailyReviewReminderProperty != null);
         }
 
         public ObservableCollection<TimeSpan> DailyPlanReminderProperty
@@ -38,7 +55,26 @@
         /// </summary>
         public static readonly DependencyProperty DailyPlanReminderPropertyProperty =
             DependencyProperty.Register("DailyPlanReminderProperty", typeof(ObservableCollection<TimeSpan>),
-            typeof(RemindScheduler), new PropertyMetadata(null));
+            typeof(RemindScheduler), new PropertyMetadata(null, OnReminderListChanged));
+
+        private readonly RelayCommand<object> _addPlanReminderCommand;
+        private readonly RelayCommand<object> _removePlanReminderCommand;
+
+        /// <summary>
+        /// Adds the time given as parameter, a TimeSpan or its text, to the daily plan times.
+        /// </summary>
+        public ICommand AddPlanReminderCommand
+        {
+            get { return _addPlanReminderCommand; }
+        }
+
+        /// <summary>
+        /// Removes the time given as parameter, a TimeSpan or its text, from the daily plan times.
+        /// </summary>
+        public ICommand RemovePlanReminderCommand
+        {
+            get { return _removePlanReminderCommand; }
+        }
 
         public ObservableCollection<TimeSpan> DailyReviewReminderProperty
         {
@@ -47,7 +83,26 @@
         }
         public static readonly DependencyProperty DailyReviewReminderPropertyProperty =
             DependencyProperty.Register("DailyReviewReminderProperty", typeof(ObservableCollection<TimeSpan>),
-            typeof(RemindScheduler), new PropertyMetadata(null));
+            typeof(RemindScheduler), new PropertyMetadata(null, OnReminderListChanged));
+
+        private readonly RelayCommand<object> _addReviewReminderCommand;
+        private readonly RelayCommand<object> _removeReviewReminderCommand;
+
+        /// <summary>
+        /// Adds the time given as parameter, a TimeSpan or its text, to the daily review times.
+        /// </summary>
+        public ICommand AddReviewReminderCommand
+        {
+            get { return _addReviewReminderCommand; }
+        }
+
+        /// <summary>
+        /// Removes the time given as parameter, a TimeSpan or its text, from the daily review times.
+        /// </summary>
+        public ICommand RemoveReviewReminderCommand
+        {
+            get { return _removeReviewReminderCommand; }
+        }
 
 
         public bool IsPlanRemind
@@ -81,6 +136,50 @@
             DependencyProperty.Register("IsWeekendRemind", typeof(bool), typeof(RemindScheduler),
             new UIPropertyMetadata(true));
 
+
+        private static void OnReminderListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var scheduler = (RemindScheduler)d;
+            scheduler._addPlanReminderCommand.RaiseCanExecuteChanged();
+            scheduler._removePlanReminderCommand.RaiseCanExecuteChanged();
+            scheduler._addReviewReminderCommand.RaiseCanExecuteChanged();
+            scheduler._removeReviewReminderCommand.RaiseCanExecuteChanged();
+        }
+
+        private static void AddReminder(ObservableCollection<TimeSpan> reminders, object parameter)
+        {
+            TimeSpan time;
+            if (reminders == null || !TryGetTime(parameter, out time)) return;
+
+            // A lone number such as "8" parses as days, so it is turned away here as well.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)) return;
+            if (reminders.Contains(time)) return;
+
+            int index = 0;
+            while (index < reminders.Count && reminders[index] < time)
+            {
+                index++;
+            }
+            reminders.Insert(index, time);
+        }
+
+        private static void RemoveReminder(ObservableCollection<TimeSpan> reminders, object parameter)
+        {
+            // No range check, so an out-of-day value supplied by the host can still be removed.
+            TimeSpan time;
+            if (reminders == null || !TryGetTime(parameter, out time)) return;
+            reminders.Remove(time);
+        }
+
+        private static bool TryGetTime(object parameter, out TimeSpan time)
+        {
+            if (parameter is TimeSpan)
+            {
+                time = (TimeSpan)parameter;
+                return true;
+            }
+            return TimeSpan.TryParse(parameter as string, out time);
+        }
 
         public override void OnApplyTemplate()
         {
